Leaderboards other than GlobalHS are unusable on Steam. When a logged-in player reports a score to any other name, the report fails for lack of a leaderboard, and friend retrieval fails the same way, because nothing ever asks Steam for that name.

Using such a name should make the wrapper look the leaderboard up. The first call still reports failure as it does now, but once Steam finds the leaderboard, a score waiting for it should be sent without the caller reporting again, and later friend requests should work. A name Steam does not find may be tried again on later use. GlobalHS handling stays unchanged.

The lookup code I am working next to asks Steam for one literal name, GlobalHS. A score for another leaderboard therefore has no handle to go to, and the failure branch of ReportScore says so in its own text: it prints whether the player is logged in and whether the leaderboard is known. RetrieveAppFriends has the same dead end, with "RetrieveAppFriendsFailed: No Leaderboard" for a logged-in player. Neither branch does anything to improve the next attempt, so repeating the call cannot help.

The score itself is not lost. ReportScore calls CacheScore before any check, and the comment there says a blocked upload stays in m_vCashedLeaderboards until EvReportScoreSuccess removes it. So the missing piece is a request for the handle, plus something that picks the waiting score up when the handle arrives. I want both failure branches to start that request, after they raise the failure event they raise today. Callers keep the same immediate answer and the same message, and a success event can follow later for a score.

The obvious alternative is a longer fixed list of names beside GlobalHS. That needs this class to know every leaderboard in advance, and the component is attached from code with AddComponent, so there is no convenient inspector list to fill in either. The callers already pass the name they want, which makes the call itself the best source. Asking only when a name is used also means no extra Steam traffic for a game that uses GlobalHS alone, and the known test callers of ReportScore and RetrieveAppFriends pass exactly that name.

I cannot simply reuse the single EventFindLeaderboardCompleted field for this. Two names may be in flight together, and replacing the field would drop the CallResult still waiting for the first one. A dictionary from requested name to CallResult solves that, and its keys also stop a second lookup of a name that is still pending. The requested name has to be captured in the handler, because a failed find cannot be relied on to say which name was asked for. On success I hand the result to EvFindLeaderboardsCompleted, so the two handle maps are still filled in one place.

A miss needs different treatment from GlobalHS. Passing it to EvFindLeaderboardsCompleted would start the retry meant for GlobalHS, and a mistyped name would then cause polling for the wrong leaderboard. So a miss only clears the pending entry, and the next report or friend request may ask again. GlobalHS is excluded from the new path altogether, since it already has its own lookup and a second one in parallel gains nothing.

Take ReportScore(1200, "WeeklyHS", false) while logged in, with the handle unknown. Today it raises failure with "IsLoggedIn = True -> Has Leaderboard = False", and 1200 stays cached. With the new path the same failure is raised, then WeeklyHS is requested; when Steam finds it, the cached value goes through ReportScore again, now with a known leaderboard, and uploads. With 40000000 the replay takes the failure path a second time, this time with "Has Leaderboard = True", because that score is over the limit. It stops there, since a known name starts no lookup.

One loop does need guarding against. The handle is stored under the name Steam reports, which might differ from the requested one, perhaps in letter case. Replaying under the requested name would then miss again, request again and never settle. So the replay happens only if the requested name itself is now in m_vLeaderboards. Logged out, the helper returns at once, and so it does for an empty name. The friend request is not repeated automatically, because its caller has already been told it failed; a score cached for that leaderboard is still sent when the handle arrives.

Tests should pin down that a report to a second leaderboard fails first and uploads after the find completes, that two reports before the answer cause one lookup, and that two different names both resolve. A not-found answer should leave the score cached and allow a fresh request on the next report, and a GlobalHS report should start no additional lookup. What still has to be checked is whether a replay overlapping another upload keeps both confirmations; SubmitCachedScores probably raises the same question already.

@@ -63,6 +63,11 @@
     /// updates it together with m_vLeaderboards.
     /// </summary>
     private Dictionary<SteamLeaderboard_t, string> m_vLeaderboards_INV = new Dictionary<SteamLeaderboard_t, string>();
+    /// <summary>
+    /// Lookups started by FindLeaderboardOnDemand and not answered yet, by requested name. Each
+    /// name keeps its own CallResult, so several lookups can be in flight together.
+    /// </summary>
+    private Dictionary<string, CallResult<LeaderboardFindResult_t>> m_vPendingLeaderboards = new Dictionary<string, CallResult<LeaderboardFindResult_t>>();
     #endregion
 
     #region AVATAR LOAD DEFINES
@@ -254,6 +259,8 @@
             // The message tells the two failure causes apart: Steam not initialized, or
             // leaderboard not found yet.
             FireEventRetrieveAppFriendsFailed(IsLoggedIn == true ? "RetrieveAppFriendsFailed: No Leaderboard" : "RetrieveAppFriendsFailed: Not Logged In");
+            // This call has failed; the lookup lets a later call for the same leaderboard succeed.
+            FindLeaderboardOnDemand(strLeadernboardID);
         }
     }
 
@@ -328,6 +335,47 @@
     }
 
     /// <summary>
+    /// Asks Steam for a leaderboard that a caller named but that has no handle yet. GlobalHS is
+    /// left out because it has its own lookup and retry.
+    /// </summary>
+    private void FindLeaderboardOnDemand(string strLeaderboardName)
+    {
+        if (IsLoggedIn == false || string.IsNullOrEmpty(strLeaderboardName) == true || strLeaderboardName == "GlobalHS" ||
+            m_vLeaderboards.ContainsKey(strLeaderboardName) == true || m_vPendingLeaderboards.ContainsKey(strLeaderboardName) == true)
+        {
+            return;
+        }
+
+        CallResult<LeaderboardFindResult_t> vLookup = CallResult<LeaderboardFindResult_t>.Create(
+            (result, bIOFailed) => EvFindLeaderboardOnDemandCompleted(strLeaderboardName, result, bIOFailed));
+        m_vPendingLeaderboards.Add(strLeaderboardName, vLookup);
+        vLookup.Set(SteamUserStats.FindLeaderboard(strLeaderboardName));
+    }
+
+    /// <summary>
+    /// On success stores the handle and sends the score cached for it. A miss is not passed on to
+    /// EvFindLeaderboardsCompleted, whose retry is for GlobalHS; the next use of the name asks again.
+    /// </summary>
+    private void EvFindLeaderboardOnDemandCompleted(string strLeaderboardName, LeaderboardFindResult_t result, bool bIOFailed)
+    {
+        m_vPendingLeaderboards.Remove(strLeaderboardName);
+        if (result.m_bLeaderboardFound == 0 || bIOFailed == true)
+        {
+            return;
+        }
+
+        EvFindLeaderboardsCompleted(result, bIOFailed);
+
+        // Steam may report the name differently from the request. Replaying then would only start
+        // the same lookup again, so the requested name must be known by now.
+        long lCachedScore;
+        if (m_vLeaderboards.ContainsKey(strLeaderboardName) == true && m_vCashedLeaderboards.TryGetValue(strLeaderboardName, out lCachedScore) == true)
+        {
+            ReportScore(lCachedScore, strLeaderboardName, false);
+        }
+    }
+
+    /// <summary>
     /// Stores the handle under the name Steam reports for it. A repeated find for the same
     /// leaderboard overwrites both maps instead of throwing on a duplicate key.
     /// </summary>
@@ -367,7 +415,8 @@
     public override void ReportScore(long lScore, string strLeaderboardName, bool bReportOnFacebook)
     {
         // The score is cached before any check, so a blocked or pending upload stays in
-        // m_vCashedLeaderboards until EvReportScoreSuccess removes it.
+        // m_vCashedLeaderboards until EvReportScoreSuccess removes it. If only the leaderboard is
+        // missing, the lookup started below replays the score once Steam finds it.
         CacheScore(lScore, strLeaderboardName);
         // For example, 1200 on a known leaderboard uploads, while 40000000 stays cached and goes
         // straight to the failure path. The upper bound also keeps the int cast below from
@@ -383,6 +432,7 @@
         else
         {
             EvReportScoreFailed(strLeaderboardName, "IsLoggedIn = " + IsLoggedIn + " -> Has Leaderboard = " + m_vLeaderboards.ContainsKey(strLeaderboardName));
+            FindLeaderboardOnDemand(strLeaderboardName);
         }
     }
 
